Loading the avatar parts CSV into a container that already holds parts keeps the old rows. A part whose row has changed still shows its previous values, and a part no longer in the file can still be looked up. After a successful load, the container should hold exactly what the file says, with the first row still winning when an id is repeated within that file.

The loader decides whether to read a row by asking `m_datacontainer.ContainsKey(id)`. That check is meant to catch an id that appears twice, where the first row wins. But `m_datacontainer` is also the live table, so the check cannot tell a repeat inside the current file from an id left by an earlier load. In the second case the fresh row is treated as a duplicate and dropped. Nothing in the loop takes entries out either, so a part that has gone from the file survives as well.

Suppose the table already holds part 101 with `series_id` 3 and part 102, and the file now has only 101, with `series_id` 4. Today 101 is found in the table, its row is skipped, and a lookup still gives series 3, while 102 is still returned. With the new lines 101 is read into an empty local table, so the lookup gives series 4, and 102 is gone. If instead one file lists 101 twice, first with series 3 and then with series 4, the result is 3 both before and after.

I collect the rows in a local dictionary and test for duplicates against that, then empty the live table and copy the collected rows over once the loop has finished. Simply overwriting through the indexer would refresh 101, but it would flip the duplicate rule to last row wins and leave 102 behind. Clearing the live table before the loop would be shorter, but an exception halfway through a bad row would then leave a half-filled table; with the swap at the end, the earlier parts stay until every row has been read. I copy into the existing dictionary and do not assign a new one to the field, because that field belongs to the base container and other code may hold a reference to it.

A first load into an empty table gives the same entries as now. A file that opens but has no usable rows now empties the table, which follows from the file being the authority. `AvatarView` deletes the singleton, so the next access probably starts from an empty container, and that would hide the problem in that flow. `AvatarEquipSlot` and `ChrEquipController` only look parts up by id, so their calls need no change. What still has to be checked is the base class: whether it empties the table before a load, and that it does not feed several partial files through this method for one container, since each load now replaces the previous one.

A test should load twice into one container, with a changed row, a removed row and a new row in the second file, and check all three lookups. A second case should pin the first-row rule for an id repeated within one file, on both a fresh and a filled container.

@@ -2,10 +2,12 @@
  * Reads avatar part rows from a CSV into the base container's dictionary keyed by part id. getData
  * looks a part up by id and gives null for an unknown id. Each row is read column by column in a
  * fixed order: id, name, one flag per Arthur type, one flag per slot, then icon id, new flag,
- * series id and attribute file name.
+ * series id and attribute file name. Each successful load replaces the whole table, so nothing from
+ * an earlier load is left behind.
  */
 using chr;
 using System;
+using System.Collections.Generic;
 
 //----------------------------------------
 // アバターパーツのデータコンテナ
@@ -54,15 +56,19 @@
 		}
 		Dbg.LogWarning("Load Csv data !! file_path = " + CSV_FILE_PATH);
 
+		// Rows are collected here first. m_datacontainer may still hold the parts of an earlier
+		// load, and those must not be mistaken for duplicates within this file.
+		Dictionary<int, AvatarPartsCsvData> load_container = new Dictionary<int, AvatarPartsCsvData>();
+
 		while (!csv.isLineEnd())
 		{
 			string key_data = csv.popString("");
 			if ( key_data.CompareTo("") != 0 && key_data[0] != '#' )
 			{
 				int id = Global.parseInt(key_data);
-				// When an id appears twice, the first row wins and later rows with that id are
-				// skipped.
-				if (!m_datacontainer.ContainsKey(id))
+				// When an id appears twice in the file, the first row wins and later rows with
+				// that id are skipped.
+				if (!load_container.ContainsKey(id))
 				{
 					AvatarPartsCsvData load_data = new AvatarPartsCsvData();
 
@@ -96,13 +102,20 @@
 				    load_data.series_id = csv.popInt(0);
 				    load_data.attr = csv.popString(string.Empty);
 
-					m_datacontainer.Add(id, load_data);
+					load_container.Add(id, load_data);
 				}
 			}
 
 			csv.nextLine();
 		}
 
+		// Swap the contents only after every row has been read, so that a load which breaks off
+		// halfway leaves the previous parts in place.
+		m_datacontainer.Clear();
+		foreach(KeyValuePair<int, AvatarPartsCsvData> pair in load_container) {
+			m_datacontainer.Add(pair.Key, pair.Value);
+		}
+
 		return true;
 	}
 }
